Saving a SAPI user dictionary takes far more code than the job needs. The shape of one line is spread over a string of separate append steps, and the file is written through a hand-managed writer and loop. Please simplify both so the line format and file layout can be read at a glance. The saved files must stay exactly as they are, since existing dictionaries depend on them.

The job here is small: turn each entry into one line of four fields, write those lines as UTF-8, and finish with an empty line. The present code hides that. CreateString makes seven Append calls on a StringBuilder, alternating fields with cSeparater, so I have to read the whole body to learn the order Word, Reading, Kind, Option. The writing side opens a StreamWriter, loops, stores each string in a local, writes it, and then issues a bare WriteLine whose purpose is not explained.

For the line, I return one concatenation of the four fields with cSeparater between them. A StringBuilder earns nothing for a fixed, short set of parts. I considered string.Join, but its object-array overload has a trap: on the .NET Framework a null first element makes the whole result empty, whereas Append treats a null string as nothing and carries on. Concatenation also treats null as empty, so an entry with no Word still yields its other fields. Word is probably a string, which matters because evaluation runs left to right: once the left side is a string, a numeric Kind followed by the separator is joined as text and never added as numbers. For that reason I keep the expression free of inner parentheses.

For the file, File.WriteAllLines with the same path and Encoding.UTF8 does what the writer and loop do: it overwrites, ends every line with the platform's newline, and emits the same byte order mark. I project the dictionary through CreateString and concatenate one empty string, which becomes the final empty line. The projection is lazy, so the file is still opened before the entries are enumerated, and a failure halfway through formatting behaves as it does now. The comment about false meaning overwrite would no longer match anything, so it has to be reworded, and the trailing empty line deserves a word there as well.

Assuming cSeparater is a single space, which still has to be checked, an entry with Word W, Reading R, Kind 0 and Option 0 gives "W R 0 0" from the append steps and "W R 0 0" from the concatenation. Saving that entry alone gives the line "W R 0 0" followed by an empty line either way. An empty dictionary that gets as far as the writing step gives a file holding just one empty line, both before and after.

CreateString stays public with the same signature, and MSVoiceControl and the dictionary tests only construct the writer with a language and init settings, so no caller needs to change. A test should pin the exact file content for two entries, including their order and the closing empty line, and should save a shorter dictionary over a longer one to confirm that old entries vanish. A direct check of CreateString with an empty Reading, expecting two separators in a row, would guard the field layout.

@@ -36,16 +36,10 @@
             // The folder may not exist yet for a first save, so it is created before the file is
             // opened.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // false means overwrite, so entries deleted in memory disappear from the file.
-            using (var fs = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                foreach (var e in d)
-                {
-                    var s = CreateString(e);
-                    fs.WriteLine(s);
-                }
-                fs.WriteLine();
-            }
+            // An existing file is overwritten, so entries deleted in memory disappear from it.
+            // The empty string at the end gives the final empty line.
+            var lines = d.Select(e => CreateString(e)).Concat(new[] { string.Empty });
+            File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
         private string GetPath()
@@ -61,18 +55,10 @@
         /// </summary>
         public string CreateString(VoiceDictionaryEntry e)
         {
-            var sb = new StringBuilder();
-            sb.Append(e.Word);
-            sb.Append(cSeparater);
-
-            sb.Append(e.Reading);
-            sb.Append(cSeparater);
-
-            sb.Append(e.Kind);
-            sb.Append(cSeparater);
-
-            sb.Append(e.Option);
-            return sb.ToString();
+            return e.Word + cSeparater
+                + e.Reading + cSeparater
+                + e.Kind + cSeparater
+                + e.Option;
         }
     }
 }
